Several tests here claim more than they check, and one hides which case failed. The sales-definition schema test loops over five symbols inside one test. A failure names only the test, not the definition, and a missing GM24 row shows up as a bare null dereference. The logon reminder test says the message returns on each logon until confirmed, but it logs on only once before confirming. The contractor test checks that clearing EFaktura resets the GM24 settings, but not that setting it again turns them back on. Each case should be checked and reported on its own.

The schema test builds one database and loops over "FV", "FF", "FZAL", "FFZAL" and "FV 2". It calls Assert.Same on the SchematDanych of each definition's GM24 row, and then checks in the same test that "PA" has no row. When any symbol goes wrong, the runner reports only NowaBazaMaSchematGM24NaDefinicjachSprzedazy. It does not say which definition failed, and the loop stops at the first bad symbol, so the rest are never checked. If WgDefinicja returns null for a symbol, say "FFZAL", the failure is a NullReferenceException from reading SchematDanych, not an assertion about a missing row.

Assert.Same has no message overload, so I can't just add a custom message. The cleaner fix uses what xUnit already offers: a Theory with one InlineData per symbol. The report then shows each symbol as its own case, and every symbol runs even if one fails. I keep the method name and add a symbol parameter. The "FV 2" comment moves onto its InlineData line so it stays next to the case it explains. Before comparing the schema I fetch the row and Assert.NotNull it, so a missing row fails with a clear null assertion.

The "PA" check asks the opposite question, so it does not fit in the Theory. It becomes its own Fact, NowaBazaNieMaWierszaGM24DlaDefinicjiPA, and keeps its comment. Each test builds its own Baza, as the other tests in the class already do, so no state leaks between cases.

For example, with "FV" today the loop finds the row and the schema matches, and the next symbol runs. Under the Theory, "FV" is one passing case with its own line in the report. If "FZAL" had no row, today the whole test dies with a NullReferenceException after "FV" and "FF" and never reaches "FFZAL", "FV 2" or "PA". With the new tests only the "FZAL" case fails, on Assert.NotNull, and the other four symbols and the PA test still report their own results.

The reminder test's comment says the message comes back on each logon until the OK handler sets Zapamietaj. The test logs on once, confirms, and then checks that the second logon is empty. The "comes back" part is never tested. If the reminder were shown only on the first logon, whether confirmed or not, the test would still pass.

So after the first Assert.False on Zapamietaj, I log on a second time without calling the handler. I expect exactly one MessageBoxInformation again, with the same Text as the first. Zapamietaj must still be false, which also shows that just showing the message does not store the flag. The test then calls the first message's OKHandler as before, so the rest of the test and its final Assert.Empty keep their meaning. The original comment stays true, and I add one short comment for the repeat.

The contractor test is named for syncing the GM24 flag with EFaktura, but it only follows one direction after the row exists. Elektroniczna on creation gives eFakturaGM24 true and Załącznik. Then Brak gives false and WysylkaDokumentow.Brak. Nothing checks that the existing row is updated again when EFaktura returns to Elektroniczna. A sync that handled only "turn off" would pass. I add a third step: set EFaktura to Elektroniczna, save, and assert that gm24 shows true and Załącznik again. That matches the first save, and reusing the same gm24 instance shows the existing row is updated, as in the Brak step.

None of this loosens an existing check. Every assertion still runs, just split into separate cases or with new ones around it. The licence test stays exactly as it is. The only new identifiers are the test parameter, the new PA test name and two local variables. Nothing outside this class refers to these tests, so renaming is safe.

@@ -13,15 +13,28 @@
 {
     public class HostTests
     {
-        [Fact]
-        public void NowaBazaMaSchematGM24NaDefinicjachSprzedazy()
+        [Theory]
+        [InlineData("FV")]
+        [InlineData("FF")]
+        [InlineData("FZAL")]
+        [InlineData("FFZAL")]
+        // "FV 2" checks that a further sales definition also gets the schema.
+        [InlineData("FV 2")]
+        public void NowaBazaMaSchematGM24NaDefinicjachSprzedazy(string symbol)
         {
             var baza = new Baza();
             var schemat = CoreModule.GetInstance(baza.Session).DefsXmlNag[DefXmlNag.GM24Guid];
 
-            // "FV 2" checks that a further sales definition also gets the schema.
-            foreach (var symbol in new[] { "FV", "FF", "FZAL", "FFZAL", "FV 2" })
-                Assert.Same(schemat, baza.Module.Gm24DefsDokHan.WgDefinicja[baza.Definicja(symbol)].SchematDanych);
+            var wiersz = baza.Module.Gm24DefsDokHan.WgDefinicja[baza.Definicja(symbol)];
+            Assert.NotNull(wiersz);
+            Assert.Same(schemat, wiersz.SchematDanych);
+        }
+
+        [Fact]
+        public void NowaBazaNieMaWierszaGM24DlaDefinicjiPA()
+        {
+            var baza = new Baza();
+
             // PA gets no GM24 row at all.
             Assert.Null(baza.Module.Gm24DefsDokHan.WgDefinicja[baza.Definicja("PA")]);
         }
@@ -34,6 +47,11 @@
             // The reminder comes back on each logon until its OK handler sets Zapamietaj.
             var komunikat = Assert.IsType<MessageBoxInformation>(Assert.Single(baza.Login.LogOn().Values));
             Assert.Contains("zachowania plików", komunikat.Text);
+            Assert.False(baza.Ogolne.Zapamietaj);
+
+            // Logging on again before confirming shows the same reminder once more.
+            var ponownie = Assert.IsType<MessageBoxInformation>(Assert.Single(baza.Login.LogOn().Values));
+            Assert.Equal(komunikat.Text, ponownie.Text);
             Assert.False(baza.Ogolne.Zapamietaj);
 
             // The handler returns null and only stores the flag.
@@ -61,6 +79,13 @@
 
             Assert.False(gm24.eFakturaGM24);
             Assert.Equal(WysylkaDokumentow.Brak, gm24.WysylkaDokumentow);
+
+            // Setting EFaktura again and saving turns both GM24 settings back on.
+            kontrahent.EFaktura = EFaktura.Elektroniczna;
+            baza.Session.Save();
+
+            Assert.True(gm24.eFakturaGM24);
+            Assert.Equal(WysylkaDokumentow.Załącznik, gm24.WysylkaDokumentow);
         }
 
         [Fact]
